Canceling a metrics event has no effect on how the dispatcher delivers it. A handler can call CancelEvent in the before phase, yet the next notify call still fires Dispatch, so every Dispatch subscriber has to check the flag itself or process an event that was called off.

An event that is canceled by the time its dispatch phase comes should not reach Dispatch subscribers. Interested code should instead be able to subscribe to a Canceled event with the usual handler signature, or override a callback in a subclass as for the other phases. Live events must behave as they do now.

The dispatcher's notify method drives a small state machine on the event's type. Any unknown type moves to BeforeDispatch, BeforeDispatch moves to Dispatch, and Dispatch stops. The step from BeforeDispatch to Dispatch sets the type and calls OnDispatch with no condition at all. CancelEvent exists on the args, and the before phase is the natural moment to call it, but nothing in that step looks at the result. The cancellation is recorded and then ignored by the one method that decides what fires.

Take an event of type "view" whose before handler calls CancelEvent. Today the first notify fires BeforeDispatch and the flag becomes false. The second finds "BeforeDispatch", sets the type to "Dispatch" and fires Dispatch as if nothing had happened. With the change, the first call is the same, and the second still sets the type to "Dispatch" but fires Canceled instead. If no handler cancels, the flag is true and the second call fires Dispatch exactly as now. A third call does nothing in either case.

I place the check in the dispatch step rather than in OnDispatch. OnDispatch is the method that raises the event, and a subclass or other code may call it directly to do just that; making it silently refuse would be surprising. notify already owns the choice of which phase runs, so choosing between Dispatch and Canceled belongs there. Checking at that moment also means the before handlers have all had their say: one may cancel and a later one may set Cancel back to true, and the last value counts.

Simply skipping Dispatch would be smaller, but a canceled event would then vanish without a trace, and code that wants to count or clean up after such events would have nowhere to hook in. A Canceled event with its own OnCanceled raiser and an empty OnCanceledCallback follows the pattern the class already uses, including the subscription in the constructor, so subclasses can override the callback without attaching anything. It reuses the existing EventHandler delegate, so a handler written for Dispatch fits it unchanged.

I considered giving the canceled state its own type value and decided against it. The type is a free string, and an event that happens to start with that name would then match a terminal state and never fire its before phase. Keeping "Dispatch" as the final type avoids that collision, and code that reads the type after the second notify gets the same value as today. The cost is that a Canceled handler sees "Dispatch" as the type, which I spell out in a comment.

The flag reads backwards: true means live and false means canceled, so the condition has to be a negated Cancel. notify receives IEventArgs, and whether that interface exposes Cancel still has to be checked, so I cast to the EventArgs class of this dispatcher instead. Args that implement the interface some other way fail the cast and go on being dispatched, which is what they get now. The args classes of the more specific events probably derive from this one and so pick up the new behaviour.

Callers will notice one difference: a Dispatch subscriber, such as the one the applications product attaches, no longer runs for a canceled event. That is the purpose of the change, and a subscriber that tests the flag on its own merely finds the test redundant. Dispatch is also declared on the dispatcher interface, whereas Canceled lives only on the class for now, so code that holds just the interface cannot subscribe to it. The comment above the switch promises that two calls fire both phases, which stops being true for canceled events, so it needs the exception added.

Tests should call notify twice and pin down four cases: a live event fires Dispatch once and Canceled never; one canceled in the before phase fires Canceled once and Dispatch never; one canceled and then revived by setting Cancel to true fires Dispatch; and one canceled only inside a Dispatch handler does not fire Canceled on a third call. The type should be "Dispatch" at the end of each.

@@ -154,7 +154,9 @@
                 }
             }
             /// <summary>
-            /// Cancels the event
+            /// Cancels the event by turning Cancel to false. If that happens before the dispatch
+            /// phase, Canceled fires in place of Dispatch. Setting Cancel back to true before
+            /// then revives the event.
             /// </summary>
             public void CancelEvent()
             {
@@ -185,6 +187,22 @@
             if (Dispatch != null)
             {
                 Dispatch(a, m);
+            }
+        }
+        /// <summary>
+        /// Fires in place of Dispatch when the event has been canceled before its dispatch phase
+        /// </summary>
+        public event EventHandler Canceled;
+        /// <summary>
+        /// Raises the Canceled event
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="m"></param>
+        public virtual void OnCanceled(jalvoLio.Events.Metrics.IEventArgs a, IMeasurement m)
+        {
+            if (Canceled != null)
+            {
+                Canceled(a, m);
             }
         }
         public Metrics()
@@ -193,6 +211,7 @@
             // attaching handlers.
             BeforeDispatch += new EventHandler(OnBeforeDispatchCallback);
             Dispatch += new EventHandler(OnDispatchCallback);
+            Canceled += new EventHandler(OnCanceledCallback);
         }
         /// <summary>
         /// Calls the approriate dispatching mecahnism
@@ -206,15 +225,27 @@
             Event e = a.Event as Event;
             // Advances a small state machine: any other type becomes BeforeDispatch,
             // BeforeDispatch becomes Dispatch, and Dispatch stops. Calling notify twice therefore
-            // fires both phases once each.
+            // fires both phases once each, except that Canceled replaces Dispatch when the event
+            // has been canceled by the second call.
             switch (a.Event.Type)
             {
                 case "Dispatch":
                     break;
                 case "BeforeDispatch":
                     // The type is changed before the handlers run, so handlers see the new phase.
+                    // Canceled handlers see Dispatch too, as it is the final type either way.
                     e.Type = EventType.Dispatch.ToString();
-                    OnDispatch(a, m);
+                    // Cancel is true while the event is live. Args of any other class are always
+                    // dispatched.
+                    EventArgs args = a as EventArgs;
+                    if (args != null && !args.Cancel)
+                    {
+                        OnCanceled(a, m);
+                    }
+                    else
+                    {
+                        OnDispatch(a, m);
+                    }
                     break;
                 default:
                     e.Type = EventType.BeforeDispatch.ToString();
@@ -224,5 +255,6 @@
         }
         public virtual void OnBeforeDispatchCallback(jalvoLio.Events.Metrics.IEventArgs a, IMeasurement m) { }
         public virtual void OnDispatchCallback(jalvoLio.Events.Metrics.IEventArgs a, IMeasurement m) { }
+        public virtual void OnCanceledCallback(jalvoLio.Events.Metrics.IEventArgs a, IMeasurement m) { }
     }
 }
